ReadFileBytes assumes one FileStream.Read call fills the whole buffer. Read may return fewer bytes than asked for, and then the result ends in zero bytes that are not in the file. It should return exactly the file's contents.

ReadFileBytes opens the file, sizes a buffer from fileStream.Length and makes one fileStream.Read(buffer, 0, buffer.Length) call. It ignores the return value. The Stream contract only promises that Read returns at least one byte until the end of the stream, not that it fills the request. Local files usually do fill it in one call. Network paths and other stream implementations can return a partial count. When that happens, the rest of the array stays zero and the caller cannot tell those zeros from real key or license data.

The usual remedy is to call Read repeatedly, advancing the offset by each return value, until the buffer is full or Read returns zero. I considered reading through a BinaryReader or File.ReadAllBytes instead. That would drop the OpenFile call with its specific mode, access and share arguments, and it would change how the method opens the file. A small loop keeps the open exactly as it is and fixes only the read.

There is an edge case. The file can shrink between the Length query and the reads, so Read hits the end early. The loop then stops on a zero return. Leaving the array at its original size would bring back the trailing zeros, so I trim it to the number of bytes actually read with Array.Resize. Array lives in System, which is already imported. An empty file gives a zero-length buffer, so the loop body never runs and the result is an empty array, the same as today. Exceptions still fall into the existing catch and give new byte[0]. The summary comment says "a single Read call", which would become false, so it needs rewording.

Take a 100-byte file whose first Read returns 64. Today the method returns 100 bytes: 64 from the file and 36 zeros. With the loop, a second Read fetches the remaining 36 and the array matches the file exactly. If the stream instead ends after 64 bytes, the new code returns a 64-byte array rather than 64 bytes padded with 36 zeros. A test should use a stream that hands out data in small chunks and check that the returned bytes equal the source.

@@ -423,8 +423,9 @@
             }
 
             /// <summary>
-            /// Reads the whole file with a single Read call and returns an empty array if opening
-            /// or reading throws.
+            /// Reads the whole file, repeating Read until every byte is in or the stream ends
+            /// early (the array is then trimmed to the bytes read), and returns an empty array if
+            /// opening or reading throws.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private static byte[] ReadFileBytes(string path)
@@ -435,7 +436,16 @@
                     using (FileStream fileStream = (FileStream)OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         buffer = new byte[fileStream.Length];
-                        fileStream.Read(buffer, 0, buffer.Length);
+                        int total = 0;
+                        while (total < buffer.Length)
+                        {
+                            int read = fileStream.Read(buffer, total, buffer.Length - total);
+                            if (read <= 0)
+                                break;
+                            total += read;
+                        }
+                        if (total < buffer.Length)
+                            Array.Resize(ref buffer, total);
                     }
                     return buffer;
                 }
